An incremental export of TABELA_LX_CEST takes a limited number of logged IDs per page, but which IDs make the page is left to the database. The log is sorted before it is grouped, and the grouping throws that order away, so an ID logged early can be passed over while later ones go out, and the same request can pick different IDs. A page should always hold the IDs whose first log entry comes earliest, each ID once, with the same page size, cutoff and version rules as today. Searches that are not incremental exports must not change.

The weak point is the repository query in OnSearching. It filters LJ_ETL_REPOSITORIO by table, creation cutoff and version, sorts the entries by ID, groups them by the ten characters that follow the prefix in FILTRO, and then calls Take with the page size. The sort shows what the author wants: work through the log from the front. The position of the sort means it doesn't happen.

GroupBy yields a new sequence of groups, and LINQ to Entities makes no promise that an order applied to the source survives into it. In SQL terms a sort under a GROUP BY has no meaning, so the provider is free to drop it. What reaches the server is in effect a TOP over unordered groups, and the server returns whichever groups its plan produces first. That can follow the text of the key, a hash order or an index, and it can change when the plan changes.

A small log shows the effect. Say entry 1 is for Id 42, entry 2 for Id 7, entry 3 for Id 42 again and entry 4 for Id 15, all within the cutoff and the version, with a page size of 2. Grouping gives three keys: 42, 7 and 15. Under the present code any two of them are a legal answer. If the server happens to group by sorting the key text, the right-aligned values put 7 first, then 15, then 42, so the page is 7 and 15. Id 42, which was logged first, is left behind.

With the order applied after the grouping, each key carries the lowest entry ID found in its group: 1 for Id 42, 2 for Id 7 and 4 for Id 15. Sorting by that value and taking two gives 42 and 7, whatever plan the server chooses. With a page size of 3 or more the two forms agree, since every key fits. That is also why the weakness is easy to miss on a small log.

I want the minimum and not the maximum. A row that changes often keeps getting new entries, and ranking it by its latest entry would push it back each time it is touched, so the busiest rows could wait longest. Ranking by the first entry means another change to Id 42 cannot cost it its place. In the example the maximum would rank 42 at 3, behind Id 7.

Ordering by DATA_HORA_CRIACAO is the other candidate, as the cutoff already uses it. I prefer ID because the present query already sorts by it, so the intent is on record, and because two entries can share a timestamp. ID is probably an increasing integer key, which makes the lowest one the earliest logged; its column type still has to be checked, as the server must be able to take a minimum of it. To avoid leaning on it being unique, I add the key text as a second sort. The keys are distinct after grouping, so the order is then total.

The sort has to sit directly before Take, and the projection down to the bare key has to come after it. Sorting at the end of the whole statement would not help: by then the page has already been chosen, and the sort would only arrange the wrong members. So I group, project the key together with its first entry, sort, take, and only then drop the entry ID.

This is enough logic to deserve its own private method, SelecionarIdsDaPagina, which returns the page as a sequence of strings. The present query ends in an anonymous type that also carries the table name, and an anonymous type cannot be named as a return type. The table name adds nothing to it: the filter admits only TABELA_LX_CEST, so grouping by it as well cannot split a group. With plain strings the join compares one text with another and no longer needs wrapper objects on either side.

The layout of FILTRO appears here as bare numbers. Substring starts at 18 and takes 10, and the join formats the Id in 10 characters as well. These agree only because someone counted the prefix correctly and repeated the width. Once the query is split between two methods, that agreement becomes easier to break, so I name the prefix length, the ID width and the table name as constants. I use constants and not a prefix length worked out at run time, because the compiler folds them into the expression and the provider receives the same literals as before.

The matching itself stays as it is. For Id 42, StringConvert with width 10 and no decimals gives eight spaces followed by 42, and cutting ten characters after the eighteen of the prefix from a logged filter for that Id gives the same text. The FiltroRep comment describes that layout from the publishing side, so it should point to the new constants. Otherwise someone could widen the published value and leave the export cutting the old width.

Several cases should come out just as they do now. A page size of 0 still yields no keys, so the join is empty. An ID logged many times still gives one key, so its entity is returned once. A logged ID with no matching row still uses a place in the page and returns nothing, because the join runs after the page is cut. Filling that place with another row might look helpful, but whatever later clears the log probably relies on the page counting logged IDs, so I leave it alone.

Some callers pass no search list and others pass an empty one. Neither holds an "Exporting" entry, so for them the query still comes back unchanged and the new method is never reached. The cast of the query's Context also stays where it is. If it gives null, an incremental export still fails when the repository is read, only one call deeper. The comment beside the cast should name the method that now uses the context.

I don't promise an order for the returned rows. The page decides which entities are included, while the join leaves their sequence open, as it does today. Adding a sort to the entity query would alter what any later paging step works on, and choosing the right members does not need it.

A test has to run against a real database, since SqlFunctions.StringConvert works only when translated to SQL. It should seed the four entries above and expect 42 and 7 for a page of 2, then add a fresh entry for Id 42 and expect the same page. It should also put one entry after the cutoff and one under another version, with low entry IDs, and confirm that neither affects the ranking. Finally, a page size of 0 should return nothing, and a search without an "Exporting" entry should return every row.

@@ -5,7 +5,8 @@
  * 10-character string, and the literal table name. Each data property setter follows the same
  * sequence of equality guard, validation, changing notification, assignment and changed
  * notification. CreateMetaDataMaps ties four of the properties to EDM columns. OnSearching narrows
- * a query to the IDs logged in LJ_ETL_REPOSITORIO when an incremental export is requested.
+ * a query to the IDs logged in LJ_ETL_REPOSITORIO when an incremental export is requested. Those
+ * IDs are taken one page at a time, starting with the ones whose first log entry is the earliest.
  */
 using System;
 using System.Data;
@@ -39,6 +40,22 @@
 	public class TabelaLxCest : Beltaro.Data.Entity
 	{
 		#region Attributes
+
+		/// <summary>
+		/// Table name stored in LJ_ETL_REPOSITORIO.TABELA for the entries of this entity; it is the
+		/// same text that TabelaRep publishes.
+		/// </summary>
+		private const string NomeTabelaRepositorio = "TABELA_LX_CEST";
+		/// <summary>
+		/// Length of the text "ID_TABELA_LX_CEST=" that precedes the ID in FILTRO, and therefore
+		/// the zero-based position at which the ID starts.
+		/// </summary>
+		private const int TamanhoPrefixoFiltro = 18;
+		/// <summary>
+		/// Width of the right-aligned ID in FILTRO. The join in OnSearching formats the entity Id
+		/// with this same width, so both sides compare equal.
+		/// </summary>
+		private const int TamanhoIdFiltro = 10;
 		
 		/// <summary>
 		/// Holds the CEST code, limited to 7 characters and marked required by the attributes on
@@ -192,7 +209,8 @@
         /// <summary>
         /// This field is not editable and is excluded as a filter. Its publication key builds text
         /// such as "ID_TABELA_LX_CEST=        42" for Id 42, because StringConvert right-aligns the
-        /// number in 10 characters.
+        /// number in 10 characters. TamanhoPrefixoFiltro and TamanhoIdFiltro describe this same
+        /// layout for the incremental export, so they must change together with it.
         /// </summary>
         [DataMember(IsRequired = true, Name = "FiltroRep", EmitDefaultValue = true)]
         [Editable(true, AllowInitialValue = true)]
@@ -466,13 +484,43 @@
         #endregion
 
 		/// <summary>
+		/// Picks the IDs that make up one page of an incremental export, as the 10-character text
+		/// found in FILTRO. Each ID appears once and is ranked by its first log entry, so a row that
+		/// is logged again while it waits does not lose its place.
+		/// </summary>
+		/// <param name="context">Context that gives access to LJ_ETL_REPOSITORIO.</param>
+		/// <param name="dtHrLeitura">Read time of the export; later entries are ignored.</param>
+		/// <param name="versao">Version whose entries are considered.</param>
+		/// <param name="qtdPaginacao">Maximum number of distinct IDs in the page.</param>
+		private static IQueryable<string> SelecionarIdsDaPagina(ExtendedPOS9522 context, DateTime dtHrLeitura, string versao, int qtdPaginacao)
+		{
+			var entradas = context.LJ_ETL_REPOSITORIO
+				.Where(entityA0 => entityA0.TABELA == NomeTabelaRepositorio && entityA0.DATA_HORA_CRIACAO <= dtHrLeitura && entityA0.VERSAO == versao);
+
+			// Grouping turns several log entries for the same ID into one key, whatever their
+			// ID_ETL_TIPO, and keeps the position of the first of them.
+			var pendentes = entradas
+				.GroupBy(entityA0 => entityA0.FILTRO.Substring(TamanhoPrefixoFiltro, TamanhoIdFiltro))
+				.Select(rg0 => new { ID = rg0.Key, PrimeiraEntrada = rg0.Min(entityA0 => entityA0.ID) });
+
+			// The order must be set after the grouping, which does not keep the order of its
+			// source, and before Take, which cuts the page. The ID text settles any tie.
+			return pendentes
+				.OrderBy(rg0 => rg0.PrimeiraEntrada)
+				.ThenBy(rg0 => rg0.ID)
+				.Take(qtdPaginacao)
+				.Select(rg0 => rg0.ID);
+		}
+
+		/// <summary>
 		/// Método estático chamado no evento Searching do EntityDataSource (visível apenas ao tempo de projeto).
+		/// Numa exportação incremental, a consulta fica restrita à página de IDs escolhida por SelecionarIdsDaPagina.
 		/// </summary>
 		/// <param name="searchList">searchList é o "catálogo" de propriedades BusinessRules.EntitySearch usado para intercambiar informações pertinentes aos critérios de busca.</param>
 		public static void OnSearching(ref IQueryable<TabelaLxCest> searchDefinition, Boolean noAssociations, List<EntitySearch> searchList) 
 		{
 			// The "as" cast gives null when the query's Context value is not an ExtendedPOS9522.
-			// The repository query below needs this context.
+			// SelecionarIdsDaPagina needs this context to query the repository.
 			ExtendedPOS9522 context_2986 = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9522;
 			// The ?. makes a null searchList behave like a list with no "Exporting" entry, and the
 			// query is then returned unchanged.
@@ -500,27 +548,20 @@
 				DateTime dtHrLeituraRepositorio = (DateTime)entityExporting_2988.GetExpressionValue("DATA_HORA_CRIACAO", 1);
 				string versao = (string)entityExporting_2988.GetExpressionValue("VERSAO", 1);
 
-				// Grouping turns several log entries for the same ID and table into one key.
-				// An ID logged with two different ID_ETL_TIPO values still gives one key, and the
-				// join then returns the entity once.
-				var repositorio = context_2986.LJ_ETL_REPOSITORIO
-					.Where(entityA0 => entityA0.TABELA == "TABELA_LX_CEST" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
-					.OrderBy(entityA0 => entityA0.ID)
-					.GroupBy(entityA0 => new { ID = entityA0.FILTRO.Substring(18, 10), TabelaRep = entityA0.TABELA })
-					.Select(rg0 => new { ID = rg0.Key.ID, TABELA = rg0.Key.TabelaRep })
-					.Take(qtdPaginacao_2990);
+				// The page holds each logged ID once, so the join returns an entity at most once.
+				// A PAGINACAO_TAKE of 0 gives an empty page and leaves the join empty.
+				IQueryable<string> idsDaPagina = SelecionarIdsDaPagina(context_2986, dtHrLeituraRepositorio, versao, qtdPaginacao_2990);
 
 				// The inner join keeps only entities whose Id, converted the same way as in
-				// FiltroRep, equals the 10 characters after the 18-character prefix. Example: Id
-				// 42 gives "        42"; a FILTRO value of "ID_TABELA_LX_CEST=        42" gives
-				// the same text through Substring(18, 10), so the row is kept. Take limits the
-				// number of distinct keys per page, and a PAGINACAO_TAKE of 0 leaves the join
-				// empty.
+				// FiltroRep, equals one of the IDs cut from FILTRO. Example: Id 42 gives
+				// "        42"; a FILTRO value of "ID_TABELA_LX_CEST=        42" gives the same
+				// text after its prefix, so the row is kept. The join decides which rows are
+				// returned, not their order.
 				searchDefinition = searchDefinition.Join(
-					repositorio,
-					entity0 => new { ID = SqlFunctions.StringConvert((decimal)entity0.Id, 10, 0) },
-					entity1 => new { ID = entity1.ID },
-					(entity0, entity1) => entity0);
+					idsDaPagina,
+					entity0 => SqlFunctions.StringConvert((decimal)entity0.Id, TamanhoIdFiltro, 0),
+					idFiltro => idFiltro,
+					(entity0, idFiltro) => entity0);
 			}
 			
 		}
